Storage entries that are certificates (their alias contains "PublicCertificate") are always stripped from the company list, and nothing lets a caller keep them. Screens that need to show or pick a certificate have to call the storage service again and redo the alias mapping and encoding themselves. The list builder should let a caller ask for certificate entries to stay in the returned list. Existing callers must get exactly what they get today, and the list cached in the session must still hold companies only, because other code reads that cache as a list of companies.

FixCompanyList works in three steps. It drops storage entries with a null aliasIndex. It maps the rest to Company objects with Id from guidIndex and an HTML-encoded Name. Then it removes every company whose Name contains "PublicCertificate". That filtered list is assigned to the Companies property and returned. The certificate removal is unconditional and the marker string is written inline, so a caller cannot get certificate entries through this path.

The need is a switch on that one step. A caller should be able to get the mapped, encoded list with certificates kept, and the current single-argument call should behave exactly as before. ADDManager derives from this class and probably calls FixCompanyList with only the storage list. So the existing signature stays, delegates with the switch off, and a second overload takes a bool includeCertificates.

The harder question is what the session cache should hold when certificates are requested. The Companies key is named for companies, and the getter hands the list back as a List<Company> to anyone who reads it. Caching certificates there because one caller asked for them would change what every later reader sees. So I build both lists. The mapped list keeps everything. The companies-only list is the old filtered one, and it always goes into Companies. The method then returns whichever list the flag asks for. With the flag off, the return value and the cached value are the same list, as they are now.

I could add an optional parameter with a default of false to the existing method instead of a new overload. That would break binary compatibility for anything compiled against the old signature, and it would not read any better here. An explicit overload keeps the old entry point intact. I also considered returning only the certificates as a separate list. That needs a second method and leaves callers to merge the two lists, while keeping both kinds in one list matches how the storage service returns them.

I move the marker into a private constant and put the test in a small private static helper, IsCertificateAlias. The helper also returns false for a null or empty alias. Null names cannot reach it today because the aliasIndex filter runs first, so the check changes nothing now. It just keeps the helper safe on its own. HtmlEncode does not touch the letters of "PublicCertificate", so testing the encoded Name gives the same answer as testing the raw alias, as the current code already relies on.

Example: three entries with aliases "Acme", "PublicCertificate_01" and null. Today the null entry is dropped, both remaining entries are mapped, the certificate is removed, and the result is a one-element list with Acme. That same list is assigned to Companies. With the new code and no flag, the result is the same one-element list and the same assignment. With includeCertificates true, the result holds Acme and PublicCertificate_01 in storage order, and Companies is still given only Acme. Input order is kept in both lists because only Where and Select are used.

One thing I leave alone is the Companies setter. It ignores the assignment when the session has no Companies entry yet. Both overloads go through the same assignment, so they share that behaviour, and the new option neither fixes nor worsens it. The header comment at the top of the file describes FixCompanyList as building the list and assigning it. I will extend it to say that certificate entries can be kept in the returned list while the cache holds companies only, so the comment stays accurate.

Tests should pin down four things. The one-argument call returns no "PublicCertificate" names. The two-argument call with false matches it. With true, the result holds the certificate entries in input order and entries with a null alias are still dropped. Under a session that already holds a Companies entry, that entry afterwards contains no certificate names whatever the flag was.

@@ -2,7 +2,8 @@
  * Turns storage entries from the DigitalStorageService reference into a list of companies and
  * caches that list in the ASP.NET session under the "Companies" key. FixCompanyList builds the
  * list and then assigns it through the Companies property, whose getter reads the same session
- * entry back.
+ * entry back. Callers may ask for certificate entries to be kept in the returned list; the list
+ * cached in the session always holds companies only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class AddManagerUtilities
     {
+        // Marker found in the aliasIndex of storage entries that are certificates, not companies.
+        private const string CertificateAliasMarker = "PublicCertificate";
+
+        // True when the alias belongs to a certificate entry rather than a company.
+        private static bool IsCertificateAlias(string alias)
+        {
+            return !String.IsNullOrEmpty(alias) && alias.Contains(CertificateAliasMarker);
+        }
+
         protected List<Company> Companies
         {
             get
@@ -50,7 +60,15 @@
             }
         }
 
+        // Builds the company list from the storage entries, leaving out certificate entries.
         public List<Company> FixCompanyList(List<StorageBasicInfo> listStorage)
+        {
+            return FixCompanyList(listStorage, false);
+        }
+
+        // Builds the list from the storage entries. When includeCertificates is true, certificate
+        // entries are kept in the returned list; the session cache still receives companies only.
+        public List<Company> FixCompanyList(List<StorageBasicInfo> listStorage, bool includeCertificates)
         {
             List<Company> companyList = null;
 
@@ -61,11 +79,17 @@
             companyList = filter.Select(p => new Company { Id = p.guidIndex, Name = System.Web.HttpUtility.HtmlEncode(p.aliasIndex) }).ToList();
 
             //Remover los aliasIndex que son Certificados
-            companyList = companyList.Where(p => !p.Name.Contains("PublicCertificate")).ToList();
+            // The session cache keeps holding companies only, whatever the caller asks for.
+            var onlyCompanies = companyList.Where(p => !IsCertificateAlias(p.Name)).ToList();
 
-            Companies = companyList;
+            Companies = onlyCompanies;
 
-            return companyList;
+            if (includeCertificates)
+            {
+                return companyList;
+            }
+
+            return onlyCompanies;
         }
     }
 }
